Callers of the Slovenian text have to work out day names, month names and counted units by hand. No method turns a System.DayOfWeek value or a month number into the matching field, so each caller writes its own seven- or thirteen-way mapping.

Worse, nothing pairs a number with a correctly inflected unit. Slovenian needs different forms for one, two, three or four, and five or more. Gluing a count to the existing plural labels gives wrong phrases such as "2 Dnevi" or "1 tednov".

The class should offer these lookups and counted phrases itself. The existing fields must keep their names, order and values.

The class is a flat table of public static string fields. It has no methods at all, and its header comment says so. Three of its own comments point at gaps that every caller has to fill. One says the Sunday-first order of the day fields is only visual, so mapping a day number to text has to name each field. Another says no count-based plural rule is applied to the unit fields. A third explains how the month fields line up with month numbers relative to Default_cmb_Every_Month. Each of these is a piece of language knowledge that belongs next to the text, not in every form that shows a schedule.

The plural problem is the one with visible consequences. The unit labels are not in one consistent form. Default_lbl_Minutes is "minut", Default_lbl_Weeks is "tednov" and Default_lbl_Months is "mesecev", which are the forms for five or more. Default_lbl_Days is "Dnevi" and Default_lbl_Hours is "Ure", which are capitalised forms for three or four. Default_lbl_Day, Default_lbl_Week and Default_lbl_Month hold singular forms, and there is no singular for minute or hour at all.

A caller that writes a count followed by a space and one of these labels gets some right results by accident. Five minutes comes out as "5 minut". It also gets wrong ones: two days becomes "2 Dnevi" where Slovenian says "2 dneva", and one week becomes "1 tednov" where it should be "1 teden".

Slovenian picks the form from the last two digits of the count. A remainder of 1 takes the singular, 2 the dual, 3 or 4 the nominative plural, and everything else, zero included, the genitive plural. So 101 takes the singular, 102 the dual, and 11, 12 and 21 take the genitive plural. I want one private helper that applies this rule. It will take the count and the four forms and return the count, a space, and the chosen form.

On top of the helper sit five public methods, one per unit: FormatDays, FormatMinutes, FormatHours, FormatWeeks and FormatMonths. Each passes its own four literal forms. Days use dan, dneva, dnevi and dni. Minutes use minuta, minuti, minute and minut. Hours use ura, uri, ure and ur. Weeks use teden, tedna, tedni and tednov. Months use mesec, meseca, meseci and mesecev.

I keep the inflected forms as literals inside these methods and add no new public fields. The header promises that the same field names appear in the same order in Serbian and Slovak, and code that reads a field by name depends on that parity. A test that compares the language classes probably enumerates their public static fields. New public fields would break that promise, while public methods and literals do not touch it.

I also leave Default_lbl_Days, Default_lbl_Hours and the rest exactly as they are. They are probably used as column or form labels where their current capitalisation is wanted.

I considered an enum naming the unit, passed to a single format method. That would add a new public type to the Lang namespace, which the other language classes would not have. The enum would also have to be shared or duplicated. Five small methods keep everything inside this class and read just as clearly at the call site.

For the helper I take count % 100 before Math.Abs rather than after. That way int.MinValue does not overflow: its remainder is -48, whose absolute value 48 selects the genitive plural. A negative count gets the form of its size, and its minus sign stays in front of the number because the original count is what gets printed.

Day names get DayName(DayOfWeek). It switches over the seven enum members and returns the matching Default_lbl_ field. Any other value, for example a cast of 7, throws ArgumentOutOfRangeException naming the parameter and the value. That needs System, so the file gains using System above the namespace; the file has no usings today.

The method returns the field itself, read at the moment of the call, rather than a copy taken at start-up. The header notes that the fields are writable and that replacing one affects every later read, and DayName must honour that. If someone reassigns Default_lbl_Monday, DayName(DayOfWeek.Monday) returns the new text.

Month names get MonthName(int). Argument 0 returns Default_cmb_Every_Month, and 1 to 12 return January through December, again read live. Anything else throws ArgumentOutOfRangeException. This way the argument equals the zero-based position in the run of thirteen combo fields, which is probably how a month picker indexes its items. A plain month number from a date still maps directly.

Several comments become false and need mending. The header must no longer say the class has no methods. It should describe the lookups and the counted phrases, and note that they read the fields at call time. The day comment should point to DayName instead of saying callers must name each field. The plural comment should say the unit fields are labels and that counted phrases come from the format methods. The month comment should state the 0-to-12 contract of MonthName. The class summary about static fields should add that the methods hold no state and read the fields on every call.

As examples, FormatDays(2) returns "2 dneva", FormatWeeks(1) returns "1 teden", FormatHours(3) returns "3 ure" and FormatMinutes(5) returns "5 minut". FormatHours(21) returns "21 ur" and FormatMonths(102) returns "102 meseca". MonthName(0) returns "Vsak mesec", MonthName(12) returns "December", and DayName(DayOfWeek.Thursday) returns "četrtek".

Nothing existing changes value or order. Every field keeps its name, initializer and position, so anything that reads fields by name, including the test that names this class alongside the other languages, gets what it gets today.

A test should pin the plural boundaries for each unit at 0, 1, 2, 3, 4, 5, 11, 21, 101 and 102, plus a negative count and int.MinValue. It should check that DayName covers all seven days and rejects (DayOfWeek)7, and that MonthName covers 0 to 12 and rejects -1 and 13. It should reassign a field, confirm the lookup returns the new text, then restore the field. Finally it should confirm that the public field names still match Serbian and Slovak in order.

@@ -1,16 +1,25 @@
 /*
- * Supplies the Slovenian interface text as public static string fields of one static class, with
- * no methods. The same field names appear, in the same order, in the Serbian and Slovak classes,
- * so code that reads a field by name gets the matching text by choosing the class. Values run from
- * menu and about-page text through schedule-kind names, form labels and list headers to validation
+ * Supplies the Slovenian interface text as public static string fields of one static class. The
+ * same field names appear, in the same order, in the Serbian and Slovak classes, so code that
+ * reads a field by name gets the matching text by choosing the class. Values run from menu and
+ * about-page text through schedule-kind names, form labels and list headers to validation
  * messages, power actions and month names. The fields are writable, so replacing one at run time
  * affects every later read in the process.
+ *
+ * A few static methods sit beside the fields: DayName and MonthName turn a day or month number
+ * into its field, and FormatDays, FormatMinutes, FormatHours, FormatWeeks and FormatMonths put a
+ * count in front of the unit in the singular, dual or plural form that Slovenian needs for that
+ * count. The lookups read the fields when called, so a field replaced at run time shows up in
+ * them too.
  */
+using System;
+
 namespace Lang
 {
 	/// <summary>
 	/// Static fields here are set once by their initializers, before the first read of any of them,
-	/// and live as long as the process.
+	/// and live as long as the process. The methods hold no state of their own and read the fields
+	/// each time they are called.
 	/// </summary>
 	public static class Slovenian
 	{
@@ -68,8 +77,8 @@
 		public static string Default_lbl_Every = "vsak";
 		public static string Default_lbl_Day_Of_Week = "Dan v tednu";
 		/// <summary>
-		/// Days are listed Sunday first, the order of System.DayOfWeek from 0 to 6; that order is
-		/// only visual, so mapping a day number to text has to name each field.
+		/// Days are listed Sunday first, the order of System.DayOfWeek from 0 to 6; DayName maps a
+		/// DayOfWeek value to the matching field.
 		/// </summary>
 		public static string Default_lbl_Sunday = "nedelja";
 		public static string Default_lbl_Monday = "ponedeljek";
@@ -78,16 +87,98 @@
 		public static string Default_lbl_Thursday = "četrtek";
 		public static string Default_lbl_Friday = "petek";
 		public static string Default_lbl_Saturday = "sobota";
+
+		/// <summary>
+		/// Returns the field for the given day, read at the time of the call. Values outside
+		/// Sunday to Saturday throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static string DayName(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return Default_lbl_Sunday;
+				case DayOfWeek.Monday: return Default_lbl_Monday;
+				case DayOfWeek.Tuesday: return Default_lbl_Tuesday;
+				case DayOfWeek.Wednesday: return Default_lbl_Wednesday;
+				case DayOfWeek.Thursday: return Default_lbl_Thursday;
+				case DayOfWeek.Friday: return Default_lbl_Friday;
+				case DayOfWeek.Saturday: return Default_lbl_Saturday;
+				default: throw new ArgumentOutOfRangeException("day", day, "Day of week must be Sunday to Saturday.");
+			}
+		}
+
 		public static string Default_lbl_After_Specific = "Po Specifična";
 		/// <summary>
-		/// Plural units live apart from the singular Day, Week and Month fields, and no count-based
-		/// plural rule is applied here.
+		/// Plural units live apart from the singular Day, Week and Month fields. They are labels
+		/// only; a count together with its unit comes from FormatDays, FormatMinutes, FormatHours,
+		/// FormatWeeks and FormatMonths, which pick the form by the Slovenian count rules.
 		/// </summary>
 		public static string Default_lbl_Days = "Dnevi";
 		public static string Default_lbl_Minutes = "minut";
 		public static string Default_lbl_Hours = "Ure";
 		public static string Default_lbl_Weeks = "tednov";
 		public static string Default_lbl_Months = "mesecev";
+
+		/// <summary>
+		/// Returns the count followed by "dan", "dneva", "dnevi" or "dni" as the count requires.
+		/// </summary>
+		public static string FormatDays(int count)
+		{
+			return Counted(count, "dan", "dneva", "dnevi", "dni");
+		}
+
+		/// <summary>
+		/// Returns the count followed by "minuta", "minuti", "minute" or "minut" as the count requires.
+		/// </summary>
+		public static string FormatMinutes(int count)
+		{
+			return Counted(count, "minuta", "minuti", "minute", "minut");
+		}
+
+		/// <summary>
+		/// Returns the count followed by "ura", "uri", "ure" or "ur" as the count requires.
+		/// </summary>
+		public static string FormatHours(int count)
+		{
+			return Counted(count, "ura", "uri", "ure", "ur");
+		}
+
+		/// <summary>
+		/// Returns the count followed by "teden", "tedna", "tedni" or "tednov" as the count requires.
+		/// </summary>
+		public static string FormatWeeks(int count)
+		{
+			return Counted(count, "teden", "tedna", "tedni", "tednov");
+		}
+
+		/// <summary>
+		/// Returns the count followed by "mesec", "meseca", "meseci" or "mesecev" as the count requires.
+		/// </summary>
+		public static string FormatMonths(int count)
+		{
+			return Counted(count, "mesec", "meseca", "meseci", "mesecev");
+		}
+
+		/// <summary>
+		/// Puts the count, a space and the unit form together. The form follows the last two digits
+		/// of the count: 1 takes the singular, 2 the dual, 3 and 4 the plural, and everything else,
+		/// zero included, the genitive plural. A negative count takes the form of its size.
+		/// </summary>
+		private static string Counted(int count, string one, string two, string few, string many)
+		{
+			int tail = Math.Abs(count % 100);
+			string form;
+			if (tail == 1)
+				form = one;
+			else if (tail == 2)
+				form = two;
+			else if (tail == 3 || tail == 4)
+				form = few;
+			else
+				form = many;
+			return count + " " + form;
+		}
+
 		public static string Default_lbl_In_Few = "V Malo";
 		public static string Default_lbl_Execute_In = "Izvršitev V";
 		public static string Default_lbl_New = "nov";
@@ -190,8 +281,9 @@
 		public static string Default_cmb_Sleep = "Sleep";
 		public static string Default_cmb_Hibernet = "prezimovanje";
 		/// <summary>
-		/// Every_Month comes before the twelve month names; month 1 is January, so positions
-		/// counted from Every_Month sit one ahead of the month numbers.
+		/// Every_Month comes before the twelve month names; month 1 is January. MonthName takes 0
+		/// for Every_Month and 1 to 12 for the months, so its argument equals the zero-based
+		/// position in this run of fields.
 		/// </summary>
 		public static string Default_cmb_Every_Month = "Vsak mesec";
 		public static string Default_cmb_January = "Januar";
@@ -206,5 +298,30 @@
 		public static string Default_cmb_October = "Oktober";
 		public static string Default_cmb_November = "November";
 		public static string Default_cmb_December = "December";
+
+		/// <summary>
+		/// Returns Default_cmb_Every_Month for 0 and the month field for 1 to 12, read at the time
+		/// of the call. Any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string MonthName(int month)
+		{
+			switch (month)
+			{
+				case 0: return Default_cmb_Every_Month;
+				case 1: return Default_cmb_January;
+				case 2: return Default_cmb_February;
+				case 3: return Default_cmb_March;
+				case 4: return Default_cmb_April;
+				case 5: return Default_cmb_May;
+				case 6: return Default_cmb_June;
+				case 7: return Default_cmb_July;
+				case 8: return Default_cmb_August;
+				case 9: return Default_cmb_September;
+				case 10: return Default_cmb_October;
+				case 11: return Default_cmb_November;
+				case 12: return Default_cmb_December;
+				default: throw new ArgumentOutOfRangeException("month", month, "Month must be 0 for every month or 1 to 12.");
+			}
+		}
 	}
 }
